Reading a saved text style is all or nothing over its flags. If a fragment carries bold="True" with a capital letter, or an empty italic="", GetTextStyle gives back an invalid, blank style, and a perfectly good height, justification and rotation are lost with it. Text edited by hand or written by another tool can easily look like that. Such a style should load: true and false in any letter case should count, and an empty flag should mean off. A flag with any other unreadable value should still give validStyle false, and styles that load today must load exactly as before.

GetTextStyle hands the source to an XmlSerializer, casts the result and returns it. Everything sits in one try block, and the bare catch answers any exception with new TextStyle(false). So there are only two outcomes: the complete style, or an empty one marked as invalid.

The flags are what make this harsh. They are bool fields marked with XmlAttribute, and the serializer converts such attributes by the XML Schema rules. Those rules accept true, false, 1 and 0, in lower case only, with surrounding white space allowed. Anything else is a format error, which the serializer raises as an exception for the whole document. It has no notion of skipping one attribute and carrying on.

Take a fragment whose root is TextStyle with height="2.5", justify="Top Left", rotation="0" and bold="True". Under the present lines the conversion of True throws, the catch runs, and the caller gets a style with validStyle false, height null and bold false. Three readable strings are gone because of one capital letter. With bold="true" the same fragment loads completely.

The capital form is not far-fetched. It is what a bool gives from ToString in .NET, so any tool that builds the attribute by joining strings produces it, and a person typing into a stored fragment may do the same. An empty attribute is just as easy to leave behind. The serializer itself writes the lower case words, so a style that was only ever saved through this class should not run into this.

It matters to callers because OptionProfile returns TextStyle.GetTextStyle(data.Contents) directly for a named style, and stores styles from GetXMLString. A user would probably see a stored style come back blank. If that blank style is then saved, the good values are probably overwritten, though I would have to check how the calling code treats validStyle before claiming that.

One way out is to change how the flags are declared: ignore the bool fields for XML and put a string property beside each, which parses leniently. I decide against it. It adds nine public members to a class that other files use, and it moves the attributes from fields to properties, which may alter the order in which they are written. The stored text should not shift at all for a problem that lies purely in reading.

Instead I keep the strict read as the first attempt and add a second one behind it. ReadStyle does what the try block does today. Only if it throws does GetTextStyle call MendFlags, which loads the fragment into an XmlDocument, tidies the flag attributes on the root element and returns the text for one more ReadStyle. If that throws as well, the answer is the same new TextStyle(false) as now.

Tidying first and reading once would look simpler, but then every style would pass through the document and be written out again before being parsed. With the retry, a fragment that loads today takes the same route through a StringReader and the same Deserialize call, so its result cannot change. The price is a second parse for broken input, which is acceptable for a short fragment and a rare case.

MendFlag makes the decision for one value. Blank text becomes false. Text that bool.TryParse understands, which ignores letter case, becomes the lower case word from XmlConvert.ToString. Everything else goes back untouched. That last rule keeps 1 and 0 working next to a capitalised neighbour, since the serializer accepts them already.

With the first example, MendFlags turns bold="True" into bold="true", the second read succeeds, and the caller gets height 2.5, justify Top Left, rotation 0, bold true and validStyle true. Now take a fragment with framed="" and multiline="maybe". MendFlag gives false for framed but returns maybe as it stands, the second read throws, and the result is still an invalid style. I want that: guessing at a word with no clear meaning would hide a real fault from a caller who checks validStyle.

The other failures end where they end today. A null source throws in the StringReader constructor on both attempts and gives the invalid style. So does text that is not well-formed XML, because the document cannot load it either. A fragment with the wrong root element may load into the document, but the serializer refuses it again on the second read.

MendFlags needs to know which attributes are flags, so I keep their names in a private static array beside the fields. It must list all nine, and the comment on the flag fields says that a new flag belongs there too. Forgetting one would do limited harm: that flag would simply go on being read strictly. I prefer a plain list to reflection over the fields, since it is short and easy to check by eye. Being private and static, it plays no part in what the serializer reads or writes.

Some comments need to follow. The summary on GetTextStyle and the overview at the top both describe failure without mentioning tolerated flags, so they should state what is accepted and what still fails. The remark on validStyle stays true, but it is worth saying that a style read on the second attempt counts as valid as well. The flag fields deserve a note on which spellings are read, because someone editing a stored style would look there.

Tests should pin down bold="True" and bold="FALSE" with the string attributes intact and validStyle true, an empty flag read as false, and 1 combined with a capitalised flag. They should also hold that an unknown word, a null source and broken XML all give validStyle false. Running the capital letter case over each of the nine flag names guards the array against a missing entry, and a style written by GetXMLString and read back should carry the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a named text style: font, size, justification and rotation kept as strings, plus a set
- * of boolean flags, all serialized as XML attributes. GetTextStyle parses a fragment and returns
- * an instance with validStyle false when parsing fails. GetProperties flattens the style into name
+ * of boolean flags, all serialized as XML attributes. GetTextStyle parses a fragment, accepting
+ * flags in any letter case and empty flags, and returns an instance with validStyle false when
+ * parsing fails all the same. GetProperties flattens the style into name
  * and value pairs. GetJustifyFromAnchorButtons turns the states of six anchor buttons into a
  * justification label.
  */
@@ -24,6 +25,9 @@
 		[XmlAttribute] public string height;
 		[XmlAttribute] public string justify;
 		[XmlAttribute] public string rotation;
+		// The flags are always written as "true" or "false". GetTextStyle also reads "1" and "0",
+		// the two words in any letter case, and an empty value, which means false.
+		// A flag added here belongs in FlagNames too.
 		[XmlAttribute] public bool bold;
 		[XmlAttribute] public bool italic;
 		[XmlAttribute] public bool underline;
@@ -35,9 +39,27 @@
 		[XmlAttribute] public bool hollow;
 		/// <summary>
 		/// Not serialized, so any instance read from XML has this set to true; only the bool
-		/// constructor can set it to false.
+		/// constructor can set it to false. A style that GetTextStyle could read only after
+		/// mending its flags counts as valid too.
 		/// </summary>
 		[XmlIgnore] public bool validStyle = true;
+
+		/// <summary>
+		/// The XML attribute names of all boolean flags, used to mend them when a style cannot be
+		/// read as it stands.
+		/// </summary>
+		private static readonly string[] FlagNames = new string[]
+		{
+			"bold",
+			"italic",
+			"underline",
+			"strikethrough",
+			"opaque",
+			"framed",
+			"multiline",
+			"sizable",
+			"hollow"
+		};
 
 		public TextStyle()
 		{
@@ -111,6 +133,9 @@
 			return data;
 		}
 		/// <summary>
+		/// Flags written as true or false in any letter case are accepted, and an empty flag is
+		/// read as false. For example, bold="True" gives a bold style and italic="" one that is
+		/// not italic. Any other unreadable flag, such as bold="maybe", is a parse error.
 		/// On failure this returns a style built with valid set to false, so callers can check
 		/// validStyle to find a parse error.
 		/// </summary>
@@ -118,14 +143,62 @@
 		{
 			try
 			{
-				XmlSerializer ser = new XmlSerializer(typeof(TextStyle));
-				StringReader stream = new StringReader(source);
-				TextStyle rs = (TextStyle)ser.Deserialize(stream);
-				stream.Close();
-				stream.Dispose();
-				return rs;
-			}
-			catch { return new TextStyle(false); }
+				return ReadStyle(source);
+			}
+			catch
+			{
+				// The serializer rejects the whole style over a single flag it cannot read,
+				// so mend the flags and read once more before giving up.
+				try
+				{
+					return ReadStyle(MendFlags(source));
+				}
+				catch { return new TextStyle(false); }
+			}
+		}
+		/// <summary>
+		/// Reads the style strictly and throws when the serializer cannot make sense of it.
+		/// </summary>
+		private static TextStyle ReadStyle(string source)
+		{
+			XmlSerializer ser = new XmlSerializer(typeof(TextStyle));
+			using (StringReader stream = new StringReader(source))
+			{
+				return (TextStyle)ser.Deserialize(stream);
+			}
+		}
+		/// <summary>
+		/// Returns the root element of the fragment with its flags in the form the serializer
+		/// reads. Other attributes keep their values. Throws when the source is not well-formed.
+		/// </summary>
+		private static string MendFlags(string source)
+		{
+			XmlDocument doc = new XmlDocument();
+			using (XmlReader reader = XmlReader.Create(new StringReader(source)))
+			{
+				doc.Load(reader);
+			}
+			XmlElement root = doc.DocumentElement;
+			foreach (string flag in FlagNames)
+			{
+				if (root.HasAttribute(flag))
+				{
+					root.SetAttribute(flag, MendFlag(root.GetAttribute(flag)));
+				}
+			}
+			return root.OuterXml;
+		}
+		/// <summary>
+		/// An empty value gives "false", and true or false in any letter case gives the lower case
+		/// word. Everything else is returned as it is, so "1" and "0" still work and a value
+		/// without a clear meaning still fails in the serializer.
+		/// </summary>
+		private static string MendFlag(string value)
+		{
+			if (value.Trim().Length == 0) { return "false"; }
+			bool flag;
+			if (bool.TryParse(value, out flag)) { return XmlConvert.ToString(flag); }
+			return value;
 		}
 		public string GetXMLString()
 		{
